These world tests leave several boundaries open. The quest catalogue test loads only one Yarn node, so it never checks that values from one quest node stay out of the next. The repeatable quest test checks only the exact day the delay runs out, not the day before. The war test checks only a war that hits its warscore limit, never one that stops short of it, and never checks that the attacker leaves the war too. Please add cases that cover these boundaries, without loosening any check that exists today.

The first test builds one dialogue scene. It creates a global object, a `TIOQuestAndDialogueVariableStorage`, a `DialogueRunner` that uses that storage, and a `QuestAndDialogueLoader` as the dialogue UI. It gives the runner exactly one `TextAsset` holding `QuestNode`. A comment in it claims that "Variables the node leaves out keep the storage's defaults, not another node's values". With only one node loaded there is no other node whose values could leak, so that half of the claim is never tested. The only check behind it is `TurnInLocation` equal to "nearesttown", and that shows the default but not that nothing leaks.

I want a second node that is loaded after the first and leaves out a variable the first one sets. `$ShortDescription` fits, because the first test already proves that `QuestNode` sets it to "Drive out the bandits" and that it ends up in `quest.ShortDescription`. The second node, `Quest.WorldTestSecondQuest`, sets name, description, reward, tileset, giver location, goal and a different expiration of 5, and sets no short description. If the storage carried values over between nodes, the second quest would read "Drive out the bandits". The new test asserts that it does not. It also checks that the second quest still gets "nearesttown" as its turn-in location, that the two quests are different instances with different IDs, that each keeps its own name and `DaysBeforeExpiring` (20 and 5), that the second can be found by ID, and that both can be found under `QuestGiverLoc.Battlemaster`.

Copying the whole scene setup a second time would be awkward, so I move it into a helper, `BuildDialogueScene`, that takes the node texts as params. It makes one `TextAsset` per text, in the order given. When called with `QuestNode` alone it builds exactly what the first test builds now: the same components, the same storage assignment, the same loader, and one source asset. The first test therefore keeps its meaning. The helper also calls `PlayerLoop.Reset` first, so each test still starts from a clean loop before it touches the singletons.

The new catalogue test waits until both nodes can be looked up, not just one. I can't be sure the loader registers them in file order, and waiting on both avoids a race where the second node is checked before the first has been handled.

The repeatable quest test closes a hand-built quest through `UpdateQuestState`. It asserts that the quest is not offered right away, then moves `LastDateFinished` back by 10 and asserts that the quest is offered again. That proves a gap equal to `MinDaysBeforeRepeat` is enough. It does not prove that a shorter gap is refused. A lookup that ignored the date after one day, or that compared with a lower bound than intended, would still pass. The present lines go from a gap of 0 (null) straight to a gap of 10 (offered) and never test anything in between.

Sharpening this does not need a new test. I split the shift into two steps. After moving back 9 days, one day short of the delay, `GetRepeatableQuestByType(RepeatableQuestType.ClearBandits, RepeatableQuestVariant.Common)` must still return null. After one more day the total gap is exactly 10, and it must return the quest, which is the assertion the test already makes. The final state matches the present test, so no check is loosened, and the boundary is now pinned from both sides. The comment about the shift "further down" depending on the closing date stays true.

The war test builds a scene with `EventManager`, `WorldInfo`, `RealmSimManager` and `NotificationManager` and runs one frame for Start. It makes two houses, builds a `WarObject` with no claims and adds it to `ActiveWars`. It then pushes the score to `-WarObject.MAX_WARSCORE` with two defender wins of 60 and calls `CheckForEndOfWar`. Every part of that path is a war at its limit. Nothing shows that `CheckForEndOfWar` leaves a war alone when the score has not reached the limit. A check that ended any war with a negative score would pass the current test.

The end-of-war assertions also check only `GetIsInActiveWar(defender)`. The attacker is the other side of the same war and should also stop being at war when the war moves to `PreviousWars`. I add `Assert.False(RealmSimManager.Instance.GetIsInActiveWar(attacker))` next to the defender check. It is a stricter check and loosens nothing.

For the below-limit case I need the same setup with different house names, so I pull the setup into a `StartWar` helper. It takes the two names and returns the war, with the two houses given back through out parameters. It resets the loop, builds the same global object, runs the Start frame, creates the houses, builds the war and adds it to `ActiveWars`. The comments about kingdom-against-kingdom classification and about `ActiveWars` being enough for `GetIsInActiveWar` move into the helper with the code they describe. The existing test calls it with "House Arden" and "House Vell", so its names, and the "House Vell is victorious" text it looks for, stay the same.

The new war test uses "House Orm" and "House Tessel". The notification list is a singleton that may keep entries from earlier tests, and a unique winner name keeps the "not yet victorious" assertion from matching an older notification. First it applies one defender win of `WarObject.MAX_WARSCORE / 2f`. The test does not know the size of the limit, so a fixed amount like 60 could overshoot it, while half the limit is always short of it. After that win the score is `-MAX_WARSCORE / 2f`, and a call to `CheckForEndOfWar` must leave things as they are. `Result` is not `DEFENDER_WIN`, the war is still in `ActiveWars` and not in `PreviousWars`, both houses still report as at war, and no "House Tessel is victorious" notification exists.

Next the test applies a second win of the same size. Two halves of the limit add up to exactly the limit in float arithmetic, so the score is `-MAX_WARSCORE`. The next `CheckForEndOfWar` must then end the war with `DEFENDER_WIN`, move it from `ActiveWars` to `PreviousWars`, and post the notification naming House Tessel. This also shows that the score builds up across separate wins before the end check runs. The existing test only showed that through its clamp. To give an example, with a limit of 100 the present test would see scores of -60 and then -100 and a finished war. The new test sees -50 with the war still active, then -100 and a finished war.

I don't use a `WarResult` value other than `DEFENDER_WIN` for the unfinished war. The test asserts only that the result is not a defender win, which holds whatever the default is. I also call `ModifyWarscore` only with `false` and a float amount, the same way the file already does.

The map icon test already covers the search, standing still while `canMove` is false, and arriving at the city, so I leave it alone. The file's opening comment says there are four tests and lists what they cover. With two new tests that becomes wrong, so I update it to say six and to mention the new catalogue and war cases.

@@ -1,10 +1,11 @@
 /*
- * Four xUnit tests. Each one starts with PlayerLoop.Reset and PlayerLoop.Build to set up a small
+ * Six xUnit tests. Each one starts with PlayerLoop.Reset and PlayerLoop.Build to set up a small
  * scene. It then either runs frames or calls game methods directly, and asserts on the shared
  * singletons: QuestEngine, RealmSimManager, WorldInfo, NotificationManager and EventManager. The
- * tests cover building the quest catalogue from a Yarn node, the cooldown on repeatable quests,
- * ending a war at its warscore limit, and a map icon following a found path. Singletons carry over
- * between tests, so every test rebuilds its scene before touching them.
+ * tests cover building the quest catalogue from one Yarn node and from two nodes whose values must
+ * stay apart, the cooldown on repeatable quests, a war that stays active below its warscore limit
+ * and one that ends at it, and a map icon following a found path. Singletons carry over between
+ * tests, so every test rebuilds its scene before touching them.
  */
 using System.Collections.Generic;
 using TIO.Quests;
@@ -33,25 +34,28 @@
         "<<set $Expiration to 20>>\n" +
         "===\n";
 
+    /// <summary>
+    /// A second quest node, loaded after QuestNode. It sets no $ShortDescription on purpose, so the
+    /// two-node test can check that the first node's short description does not carry over to it.
+    /// </summary>
+    private const string SecondQuestNode =
+        "title: Quest.WorldTestSecondQuest\n" +
+        "tags: Quest\n" +
+        "---\n" +
+        "<<set $QuestName to \"Guard the Ford\">>\n" +
+        "<<set $QuestDescription to \"Raiders cross the ford near [questTown].\">>\n" +
+        "<<set $XpReward to 80>>\n" +
+        "<<set $Tileset to \"Cave\">>\n" +
+        "<<set $QuestGiverLocation to \"Battlemaster\">>\n" +
+        "<<set $QuestGoal to \"SingleFight\">>\n" +
+        "<<set $Expiration to 5>>\n" +
+        "===\n";
+
     [Fact]
     public void QuestCatalogueFilledFromYarnQuestNodeAndFoundByNodeName()
     {
-        PlayerLoop.Reset();
-        PlayerLoop.Build(() =>
-        {
-            GameObject global = new GameObject("Global", typeof(EventManager), typeof(SystemsManager));
-            global.tag = "Global";
-            GameObject dialogue = new GameObject("Dialogue");
-            TIOQuestAndDialogueVariableStorage storage = dialogue.AddComponent<TIOQuestAndDialogueVariableStorage>();
-            // The runner reads and writes variables through the quest storage, which is assigned
-            // on the next line.
-            Yarn.Unity.DialogueRunner runner = dialogue.AddComponent<Yarn.Unity.DialogueRunner>();
-            runner.variableStorage = storage;
-            // The runner is given exactly one source asset, holding the node above.
-            runner.sourceText = new TextAsset[] { new TextAsset(QuestNode) };
-            // The loader is installed as the runner's dialogue UI.
-            runner.dialogueUI = dialogue.AddComponent<QuestAndDialogueLoader>();
-        });
+        // The runner is given exactly one source asset, holding the node above.
+        BuildDialogueScene(QuestNode);
 
         // The loader builds the catalogue a tenth of a second after it wakes.
         Assert.True(PlayerLoop.RunUntil(() => QuestEngine.Instance.GetQuestByNodeName("Quest.WorldTestQuest") != null, 100));
@@ -72,6 +76,61 @@
     }
 
     [Fact]
+    public void QuestCatalogueKeepsEachNodesValuesApartWhenSeveralNodesLoad()
+    {
+        BuildDialogueScene(QuestNode, SecondQuestNode);
+
+        // Wait for both nodes, whatever order the loader handles them in.
+        Assert.True(PlayerLoop.RunUntil(() => QuestEngine.Instance.GetQuestByNodeName("Quest.WorldTestQuest") != null
+            && QuestEngine.Instance.GetQuestByNodeName("Quest.WorldTestSecondQuest") != null, 100));
+
+        Quest first = QuestEngine.Instance.GetQuestByNodeName("Quest.WorldTestQuest");
+        Quest second = QuestEngine.Instance.GetQuestByNodeName("Quest.WorldTestSecondQuest");
+        Assert.NotSame(first, second);
+        Assert.NotEqual(first.ID, second.ID);
+        Assert.Equal("Clear the Old Mill", first.Name);
+        Assert.Equal("Guard the Ford", second.Name);
+        Assert.Equal(20, first.DaysBeforeExpiring);
+        Assert.Equal(5, second.DaysBeforeExpiring);
+        // The second node sets no short description, so it must not inherit the first node's.
+        Assert.Equal("Drive out the bandits", first.ShortDescription);
+        Assert.NotEqual("Drive out the bandits", second.ShortDescription);
+        Assert.Equal("nearesttown", second.TurnInLocation);
+        Assert.Same(second, QuestEngine.Instance.GetQuestById(second.ID));
+        Assert.Contains(first, QuestEngine.Instance.GetQuestByLoc(QuestGiverLoc.Battlemaster));
+        Assert.Contains(second, QuestEngine.Instance.GetQuestByLoc(QuestGiverLoc.Battlemaster));
+    }
+
+    /// <summary>
+    /// Resets the loop and builds the dialogue scene: the global object, the quest storage, and a
+    /// runner with one source asset per node text, in the order passed, using the loader as its
+    /// dialogue UI.
+    /// </summary>
+    private static void BuildDialogueScene(params string[] nodeTexts)
+    {
+        PlayerLoop.Reset();
+        PlayerLoop.Build(() =>
+        {
+            GameObject global = new GameObject("Global", typeof(EventManager), typeof(SystemsManager));
+            global.tag = "Global";
+            GameObject dialogue = new GameObject("Dialogue");
+            TIOQuestAndDialogueVariableStorage storage = dialogue.AddComponent<TIOQuestAndDialogueVariableStorage>();
+            // The runner reads and writes variables through the quest storage, which is assigned
+            // on the next line.
+            Yarn.Unity.DialogueRunner runner = dialogue.AddComponent<Yarn.Unity.DialogueRunner>();
+            runner.variableStorage = storage;
+            TextAsset[] sources = new TextAsset[nodeTexts.Length];
+            for (int i = 0; i < nodeTexts.Length; i++)
+            {
+                sources[i] = new TextAsset(nodeTexts[i]);
+            }
+            runner.sourceText = sources;
+            // The loader is installed as the runner's dialogue UI.
+            runner.dialogueUI = dialogue.AddComponent<QuestAndDialogueLoader>();
+        });
+    }
+
+    [Fact]
     public void RepeatableQuestOfferedAgainOnlyAfterItsRepeatDelay()
     {
         PlayerLoop.Reset();
@@ -99,30 +158,22 @@
         Assert.Equal(QuestState.CLOSED, live.CurrentQuestState);
         Assert.Null(QuestEngine.Instance.GetRepeatableQuestByType(RepeatableQuestType.ClearBandits, RepeatableQuestVariant.Common));
 
-        // Moving the finish date back exactly 10 days matches MinDaysBeforeRepeat. The quest is
+        // Nine days back is one day short of MinDaysBeforeRepeat, so the quest is still held back.
+        quest.LastDateFinished -= 9;
+        Assert.Null(QuestEngine.Instance.GetRepeatableQuestByType(RepeatableQuestType.ClearBandits, RepeatableQuestVariant.Common));
+
+        // One more day makes the gap exactly 10 days, matching MinDaysBeforeRepeat. The quest is
         // expected to be offered again at that point, so a gap equal to the delay is enough.
-        quest.LastDateFinished -= 10;
+        quest.LastDateFinished -= 1;
         Assert.Same(quest, QuestEngine.Instance.GetRepeatableQuestByType(RepeatableQuestType.ClearBandits, RepeatableQuestVariant.Common));
     }
 
     [Fact]
     public void WarEndsWhenWarscoreReachesItsLimitAndGoesToHistory()
     {
-        PlayerLoop.Reset();
-        PlayerLoop.Build(() => new GameObject("Global", typeof(EventManager), typeof(WorldInfo), typeof(RealmSimManager), typeof(NotificationManager)));
-        // Start sets up the simulation's variables.
-        PlayerLoop.RunFrame();
-
-        SimRulingHouse attacker = new SimRulingHouse();
-        attacker.HouseName = "House Arden";
-        SimRulingHouse defender = new SimRulingHouse();
-        defender.HouseName = "House Vell";
-        // The war starts with no land claims. The test expects a war between two ruling houses to
-        // be classed as kingdom against kingdom.
-        WarObject war = new WarObject(attacker, defender, new List<SimClaimToLand>());
-        // Adding the war straight to ActiveWars is enough for GetIsInActiveWar to report both
-        // houses as at war.
-        RealmSimManager.Instance.ActiveWars.Add(war);
+        SimRulingHouse attacker;
+        SimRulingHouse defender;
+        WarObject war = StartWar("House Arden", "House Vell", out attacker, out defender);
 
         Assert.Equal(WarType.KINGDOM_VS_KINGDOM, war.TypeOfWar);
         Assert.Contains(attacker, war.BothSides());
@@ -143,8 +194,64 @@
         Assert.DoesNotContain(war, RealmSimManager.Instance.ActiveWars);
         Assert.Contains(war, RealmSimManager.Instance.PreviousWars);
         Assert.False(RealmSimManager.Instance.GetIsInActiveWar(defender));
+        Assert.False(RealmSimManager.Instance.GetIsInActiveWar(attacker));
         // The end of the war posts a notification that names the winning house.
         Assert.Contains(NotificationManager.Instance.Notifications, n => n.Text.Contains("House Vell is victorious"));
+    }
+
+    [Fact]
+    public void WarBelowWarscoreLimitStaysActiveUntilLimitIsReached()
+    {
+        // House names unique to this test, so older notifications cannot match.
+        SimRulingHouse attacker;
+        SimRulingHouse defender;
+        WarObject war = StartWar("House Orm", "House Tessel", out attacker, out defender);
+
+        // Half the limit in the defender's favour is a clear lead but not yet a win.
+        war.ModifyWarscore(false, WarObject.MAX_WARSCORE / 2f);
+        Assert.Equal(-WarObject.MAX_WARSCORE / 2f, war.Warscore);
+
+        war.CheckForEndOfWar();
+        Assert.NotEqual(WarResult.DEFENDER_WIN, war.Result);
+        Assert.Contains(war, RealmSimManager.Instance.ActiveWars);
+        Assert.DoesNotContain(war, RealmSimManager.Instance.PreviousWars);
+        Assert.True(RealmSimManager.Instance.GetIsInActiveWar(attacker));
+        Assert.True(RealmSimManager.Instance.GetIsInActiveWar(defender));
+        Assert.DoesNotContain(NotificationManager.Instance.Notifications, n => n.Text.Contains("House Tessel is victorious"));
+
+        // A second defender win of the same size reaches the limit, and the next check ends the war.
+        war.ModifyWarscore(false, WarObject.MAX_WARSCORE / 2f);
+        Assert.Equal(-WarObject.MAX_WARSCORE, war.Warscore);
+
+        war.CheckForEndOfWar();
+        Assert.Equal(WarResult.DEFENDER_WIN, war.Result);
+        Assert.DoesNotContain(war, RealmSimManager.Instance.ActiveWars);
+        Assert.Contains(war, RealmSimManager.Instance.PreviousWars);
+        Assert.Contains(NotificationManager.Instance.Notifications, n => n.Text.Contains("House Tessel is victorious"));
+    }
+
+    /// <summary>
+    /// Resets the loop, builds the realm simulation scene, runs one frame and starts a war between
+    /// two new ruling houses with the given names.
+    /// </summary>
+    private static WarObject StartWar(string attackerName, string defenderName, out SimRulingHouse attacker, out SimRulingHouse defender)
+    {
+        PlayerLoop.Reset();
+        PlayerLoop.Build(() => new GameObject("Global", typeof(EventManager), typeof(WorldInfo), typeof(RealmSimManager), typeof(NotificationManager)));
+        // Start sets up the simulation's variables.
+        PlayerLoop.RunFrame();
+
+        attacker = new SimRulingHouse();
+        attacker.HouseName = attackerName;
+        defender = new SimRulingHouse();
+        defender.HouseName = defenderName;
+        // The war starts with no land claims. The tests expect a war between two ruling houses to
+        // be classed as kingdom against kingdom.
+        WarObject war = new WarObject(attacker, defender, new List<SimClaimToLand>());
+        // Adding the war straight to ActiveWars is enough for GetIsInActiveWar to report both
+        // houses as at war.
+        RealmSimManager.Instance.ActiveWars.Add(war);
+        return war;
     }
 
     [Fact]
